Tapping the fight button always adds exactly one unit to the free item counter, and it does so even while the weapon deals no damage. Both rules are fixed in code. Designers cannot tune how strongly tapping speeds up the free item compared with the time-based fill. They also cannot stop idle tapping with an empty weapon from earning items. Please make both rules configurable in the inspector, with defaults that keep today's behaviour. Expose the per-tap amount next to the existing maximum so the UI can read it. The tutorial tap event should follow the same per-tap amount.

The free item counter (`_tenHitsLootSystemCounter`) fills from two sources. `Update` adds `Time.deltaTime` each frame once the tutorial is done. `FightButtonPressed` adds one whole unit per accepted press with `_tenHitsLootSystemCounter++`. When the counter reaches `_EveryTenHitsLootSystemDefaultMax`, it spawns an item and resets to 0. If the grid is full, it raises the grid-full notification and leaves the counter where it is. `Evt_TutorialSpamButtonForChests` also does `++` and refreshes the UI, but it never spawns.

The tap rules are hard-coded in two ways. The "one whole unit" value is a literal increment. The comment in `FightButtonPressed` also says outright that taps count even when the weapon deals no damage, because the increment sits outside the `CurrentWeaponDamage != 0` check. With the default maximum of 10, ten quick taps give a free item no matter what the weapon does. A designer who wants tapping to matter more or less has no field to change. Neither does one who wants an empty-handed player to gain nothing from spamming the button.

I want two serialized options under their own header. The first is a float, `_TapLootProgressAmount`, defaulting to `1f`. The second is a bool, `_TapsWithoutDamageAdvanceLoot`, defaulting to `true`. With those defaults every path behaves exactly as now. A tap adds 1.0, which is what `++` does on a float, and taps with a zero-damage weapon still count. I also add a read-only `TapLootProgressAmount` property beside `EveryTenHitsLootSystemDefaultMax`, so UI code can show how much a tap is worth in the same units as the maximum.

The threshold-and-spawn block now appears twice, in `Update` and in `FightButtonPressed`. Each copy carries its own grid-full branch, so changing only the increment would leave two copies to keep in step. I would rather move that block into one private helper that takes the amount to add, and call it with `Time.deltaTime` from `Update` and with `_TapLootProgressAmount` from the button. The body of the helper is the current block unchanged: add, compare with `>=`, spawn and reset to 0 if the grid has room, otherwise raise `NotificationGridFull(true)`. Behaviour on both paths stays identical apart from the new options.

I also thought about keeping the inline blocks and only swapping `++` for `+= _TapLootProgressAmount`. That is a smaller change, but it leaves the duplication in place, and the existing grid-full comment in `Update` already covers both paths implicitly. One helper is the cleaner home for that comment. I also fix its wording while moving it. The counter is not reset when the grid is full, but it keeps growing with further additions rather than staying exactly at the maximum. So "at or above the maximum" is the accurate phrasing.

In `FightButtonPressed` I compute `CurrentWeaponDamage != 0` once into a local. It decides both whether an attack runs and, together with `_TapsWithoutDamageAdvanceLoot`, whether the counter advances. The attack branch is otherwise untouched, including its own cooldown assignment. The trailing `_fightButtonCooldown = _AttackButtonCooldownMax;` below stays as it is. Every accepted press still starts the cooldown, including a press that neither attacks nor advances the counter. That matters because otherwise a player with the option off could press again with no cooldown at all, and the cooldown comment would become false.

Here is a worked example with the defaults and a maximum of 10. Say the counter sits at 9.6 after some seconds of fighting and the player taps with a damaging weapon. Today the counter becomes 10.6, which is at or above 10, so an item spawns and the counter resets to 0. With the new lines, the helper adds 1.0 for the same 10.6, so the result is the same. Now set `_TapLootProgressAmount` to 2.5 and start from 5.0. A tap takes the counter to 7.5 instead of 6.0, and two taps reach 10.0 and spawn an item.

A second example shows the bool. The weapon damage is 0 because nothing has been merged yet, and the counter is 3.0. Today a press skips the attack but still takes the counter to 4.0. With `_TapsWithoutDamageAdvanceLoot` set to false, the same press skips the attack and leaves the counter at 3.0, while the button cooldown is still set. With it left at true, the counter goes to 4.0 as before.

For the tutorial event I replace `++` with `+= _TapLootProgressAmount`, so the tutorial's "spam the button" step teaches the same tap value the real button uses. I deliberately do not route it through the helper. The tutorial event never spawned an item or checked the grid, and changing that is outside this task. It has no weapon-damage check either, so the bool does not apply there. The tutorial is about tapping, and it would be odd to block it on an empty weapon.

For edge cases, an amount of 0 effectively disables tap progress while keeping the attack. The helper still runs the threshold check, so if the counter is already at or above the maximum because the grid was full, a tap retries the spawn. `Update` does the same every frame anyway. A negative amount would let taps drain the counter. I document the field as how much a tap adds and leave it to designers, rather than silently clamping a value they typed in. Very large amounts just reach the threshold in one tap. Only one item spawns per call and the counter resets to 0, exactly as with the time-based path today.

No other file needs to change. `GameLogic` only reads `CurrentEnemy`, `PreviousEnemy` and calls `SpawnExperienceComm`, none of which are touched. The scene setup that builds this component by field name sets `_FightCameraController` among others but cannot name the new fields, so the new serialized fields simply take their defaults there. Nothing is stored in saved data, since the counter is a runtime field, so no stored format shifts.

A test should cover four cases. With default settings, a tap from 9.6 spawns an item and resets the counter to 0, and a tap from 3.0 with zero weapon damage leaves 4.0. With the bool off, the zero-damage tap leaves the counter unchanged but still sets `_fightButtonCooldown`. With a tap amount of 2.5, two taps from 5.0 reach exactly 10.0, which satisfies `>=` and spawns. With a full grid, the counter stays above the maximum and the notification is raised, not a spawn. The tutorial event should add the configured amount and still never spawn.

@@ -54,6 +54,12 @@
 		[SerializeField] private float _IdleMoneyCoinFlyingDuration = 0.33f;
 
 		[SerializeField] private float _EveryTenHitsLootSystemDefaultMax = 10f;
+
+		[Header("Tap Loot")]
+		[Tooltip("How much one accepted tap adds to the free item counter. Fighting time adds one unit per second.")]
+		[SerializeField] private float _TapLootProgressAmount = 1f;
+		[Tooltip("Whether taps still advance the free item counter while the weapon deals no damage.")]
+		[SerializeField] private bool _TapsWithoutDamageAdvanceLoot = true;
         #endregion
 
         #region Public Properties
@@ -74,6 +80,8 @@
 		public FightCameraController MainFightCameraController => _FightCameraController;
 
 		public float EveryTenHitsLootSystemDefaultMax => _EveryTenHitsLootSystemDefaultMax;
+
+		public float TapLootProgressAmount => _TapLootProgressAmount;
 
 		// NOTE active encounter can differ from this encounter, if previous encounter had run encounters
 		public EnemyScriptable CurrentEnemy => _currentEnemy;
@@ -207,23 +215,7 @@
 
 			if (GameLogic.CurrentMergeManager.TutorialDone)
 			{
-				_tenHitsLootSystemCounter += Time.deltaTime;
-				if (_tenHitsLootSystemCounter >= _EveryTenHitsLootSystemDefaultMax)
-				{
-					// When the grid is full, the counter is not reset. It stays at the maximum, so
-					// the spawn is retried every frame and the notification keeps being raised
-					// until a cell frees up.
-					if (!GameLogic.CurrentMergeManager.IsGridFull())
-					{
-						GameLogic.CurrentMergeManager.SpawnNewItem();
-
-						_tenHitsLootSystemCounter = 0;
-					}
-					else
-					{
-						GameLogic.CurrentInGameUI.NotificationGridFull(true);
-					}
-				}
+				AddTenHitsLootSystemProgress(Time.deltaTime);
 
 				// The first value is the rounded remainder until the next item, and the second is
 				// the fill ratio in 0..1.
@@ -701,7 +693,8 @@
 			{
 				// Attacks are skipped while the weapon deals no damage, for example when no items
 				// have been merged yet.
-				if (GameLogic.CurrentMergeManager.CurrentWeaponDamage != 0)
+				bool weaponDealsDamage = GameLogic.CurrentMergeManager.CurrentWeaponDamage != 0;
+				if (weaponDealsDamage)
 				{
 					ExecuteAttack(true);
 
@@ -710,21 +703,12 @@
 					_fightButtonCooldown = _AttackButtonCooldownMax;
 				}
 
-				// A tap adds one whole unit to the same counter that Update fills with seconds, so
-				// taps speed up the free item. Taps count even when the weapon deals no damage.
-				_tenHitsLootSystemCounter++;
-				if (_tenHitsLootSystemCounter >= _EveryTenHitsLootSystemDefaultMax)
-				{
-					if (!GameLogic.CurrentMergeManager.IsGridFull())
-					{
-						GameLogic.CurrentMergeManager.SpawnNewItem();
-
-						_tenHitsLootSystemCounter = 0;
-					}
-					else
-					{
-						GameLogic.CurrentInGameUI.NotificationGridFull(true);
-					}
+				// A tap adds _TapLootProgressAmount to the same counter that Update fills with
+				// seconds, so taps speed up the free item. Whether taps count while the weapon
+				// deals no damage is decided by _TapsWithoutDamageAdvanceLoot.
+				if (weaponDealsDamage || _TapsWithoutDamageAdvanceLoot)
+				{
+					AddTenHitsLootSystemProgress(_TapLootProgressAmount);
 				}
 
 				// The cooldown applies to every accepted press, including presses that made no
@@ -735,7 +719,8 @@
 
 		public void Evt_TutorialSpamButtonForChests()
 		{
-			_tenHitsLootSystemCounter++;
+			// Tutorial taps are worth the same as fight button taps, but never spawn an item here.
+			_tenHitsLootSystemCounter += _TapLootProgressAmount;
 
 			GameLogic.CurrentInGameUI.UpdateClickAmountTenHitsLootSystem(Mathf.RoundToInt(_EveryTenHitsLootSystemDefaultMax - _tenHitsLootSystemCounter), _tenHitsLootSystemCounter / _EveryTenHitsLootSystemDefaultMax);
 		}
@@ -770,6 +755,31 @@
         #endregion
 
         #region Private Methods
+		/// <summary>
+		/// Advances the free item counter by the given amount and spawns an item once the maximum is reached.
+		/// Used by both the time-based fill in Update and the fight button taps.
+		/// </summary>
+		private void AddTenHitsLootSystemProgress(float amount)
+		{
+			_tenHitsLootSystemCounter += amount;
+			if (_tenHitsLootSystemCounter >= _EveryTenHitsLootSystemDefaultMax)
+			{
+				// When the grid is full, the counter is not reset. It stays at or above the maximum,
+				// so the spawn is retried on every later call and the notification keeps being
+				// raised until a cell frees up.
+				if (!GameLogic.CurrentMergeManager.IsGridFull())
+				{
+					GameLogic.CurrentMergeManager.SpawnNewItem();
+
+					_tenHitsLootSystemCounter = 0;
+				}
+				else
+				{
+					GameLogic.CurrentInGameUI.NotificationGridFull(true);
+				}
+			}
+		}
+
         private void IdleMoneyDropLootGoldSingleCoin(double amount)
 		{
 			(_IdleMoneyDroppedCoinPoolController.GetObject(true) as FightDroppedCoin).SetupDroppedCoin(_spotForIdleMoneyLootPoint, _spotForIdleMoneyLootPoint + new Vector3(Random.Range(_IdleMoneyCoinsDropMinXOffset, _IdleMoneyCoinsDropMaxXOffset), Random.Range(_IdleMoneyCoinsDropMinYOffset, _IdleMoneyCoinsDropMaxYOffset), 0), GameLogic.CurrentInGameUI.GoldTargetWorldPoint, amount, _IdleMoneyCoinsLandingDuration, Random.Range(_IdleMoneyCoinsDelayLyingOnGroundMin, _IdleMoneyCoinsDelayLyingOnGroundMax), _IdleMoneyCoinFlyingDuration);
